The typed getters in SharedDataHelper say nothing about when a value was saved. GetData can already report the stored time through an out parameter, but anyone who wants a boolean, integer or decimal together with its time has to call GetData and parse the text again. It also leaves a stored -1 indistinguishable from a missing entry. Let GetBoolean, GetInt and GetDecimal optionally hand back the timestamp the same way GetData does, with DateTime.MinValue when nothing is stored. Existing calls must keep their results, and the comments should state what the timestamp means.

The repository keeps a time next to each shared value, and the two-parameter GetData already reads it: it parses the "datetime" column into its out parameter and then returns the "value" column as text. The typed getters sit on top of the one-parameter GetData, whose last statement forwards to that overload and then lets the timestamp go. So the time is fetched on every typed read and lost before the caller can see it.

That matters for two reasons. The plain one is convenience: code that wants to know how old a flag or number is has to drop to GetData and repeat the conversion that GetBoolean or GetInt already does with bool.Parse and int.Parse. The less obvious one is the ambiguity the comment in GetInt admits to. An empty reading becomes -1, and a stored "-1" also becomes -1, so the caller cannot tell them apart from the number alone.

The information that resolves this already exists. GetData sets the timestamp to DateTime.MinValue before it runs the query, and the branch for a DBNull in the first column returns string.Empty without touching it again. Only a row that gets past that check has its time parsed. A timestamp of MinValue therefore already means that no value was found, and it only needs to reach the typed callers.

Take an entry whose text is "-1" and whose recorded time is 5 March 2010, 14:20:07. Today GetInt gives -1 for it, and it also gives -1 for a name that has no row. With the timestamp passed through, the first read still gives -1 but reports 14:20:07 on that day, while the second gives -1 and reports DateTime.MinValue. The numbers are unchanged, and the caller now has something to separate them by.

GetBoolean has the same shape. A stored "false" and an absent entry both read as false at present, as the header says of missing rows. With the timestamp available, the stored one carries its real time and the absent one carries MinValue, so a deliberate "off" can be distinguished from a setting nobody has touched. GetDecimal shares the -1 fallback with GetInt and gains exactly the same distinction.

For the shape of the API I follow what GetData already does: a second overload with an out DateTime parameter under the same name. Anyone who knows GetData will guess the typed versions. I considered having the getters return a nullable or a small result object carrying both value and time, but that would introduce a second convention beside the one the class has, and changing the existing return types would break callers outright.

I also considered making the missing value selectable by the caller. That would let someone pick a sentinel other than -1, but it only moves the ambiguity to another number, and it does nothing for the person who wants the time itself. The timestamp answers both questions with data that is already read from the database, and it needs no extra query and no change to the stored procedure.

The one-parameter getters become thin forwards to the new overloads, with the parsing kept in a single place per type. Their results do not change, because the one-parameter GetData they call now is itself a forward to the two-parameter GetData that the new code calls directly. ApplicationModel reads "autofix_jobs" through GetBoolean with one argument, and that call still binds to the same signature and gets the same answer. After its DeleteData call on that name, a read through the new overload should report MinValue.

One edge case deserves wording, because it is easy to promise too much. If an entry exists with empty text, the typed getters treat it like no value and return false or -1, yet the row passes the DBNull check and its time is parsed. The timestamp is then real even though the number is the fallback. I think that is correct, since something was stored at that moment, but the description of GetInt should say so, so that nobody reads a real timestamp as proof that a number was parsed.

Precision is the other point. The time travels through ToString and DateTime.Parse, and the default string form of a DateTime has no fraction of a second. Assuming the column comes back as a DateTime, which is probable, a value saved at 14:20:07.640 is reported as 14:20:07. I leave that conversion alone, because present users of GetData may compare against it, but with more callers about to see timestamps it should be written down where the parsing happens. Two saves within one second can look identical.

The time zone is something I do not settle here. The value is whatever the stored procedure returns, most likely the database server's clock, and whether that is local or UTC still has to be checked there. For that reason I describe it as the time recorded with the entry and avoid any claim about age relative to the client's clock. It is also why I do not build a maximum-age option on top.

Several comments have to move with the behaviour. The one in GetInt saying that callers cannot tell -1 from a missing entry is no longer true without qualification. The one in GetData explains the early MinValue assignment only as a way to satisfy the out rule, whereas it now also carries meaning that callers depend on; somebody could otherwise swap it for another placeholder without noticing. The DBNull branch and the header should say the same thing, so the contract reads consistently from top to bottom.

A test against a repository should pin down four things for each type: a stored value returns itself with a timestamp other than MinValue, a name without a row returns the fallback with MinValue, a null first column behaves like the missing row, and the one-argument call returns the same value as the new one in each case. For integers and decimals I would add a stored "-1" explicitly, and an empty text to fix the real-timestamp behaviour in place.

@@ -3,6 +3,10 @@
  * typed getters layered over GetData. SetData and GetData wrap any failure in
  * InvalidOperationException; DeleteData does not. A missing row or a null first column reads as
  * empty, so GetBoolean gives false and GetInt and GetDecimal give -1.
+ *
+ * Every getter has an overload that also reports the time recorded with the entry. That timestamp
+ * is DateTime.MinValue for a missing row or a null first column, which tells a stored false or -1
+ * apart from an entry that is not there.
  */
 using System;
 using System.Data;
@@ -33,7 +37,21 @@
 
         public static bool GetBoolean(string name)
         {
-            string value = GetData(name);
+            DateTime timestamp;
+            return GetBoolean(name, out timestamp);
+        }
+
+        /// <summary>
+        /// Gets a boolean value together with the time recorded with it
+        /// </summary>
+        /// <param name="name">Name of the entry</param>
+        /// <param name="timestamp">
+        /// Time recorded with the entry, or DateTime.MinValue if nothing is stored
+        /// </param>
+        /// <returns>The stored value, or false if it is missing or empty</returns>
+        public static bool GetBoolean(string name, out DateTime timestamp)
+        {
+            string value = GetData(name, out timestamp);
 
             if (String.IsNullOrEmpty(value))
             {
@@ -47,12 +65,27 @@
 
         public static int GetInt(string name)
         {
-            string value = GetData(name);
+            DateTime timestamp;
+            return GetInt(name, out timestamp);
+        }
+
+        /// <summary>
+        /// Gets an integer value together with the time recorded with it
+        /// </summary>
+        /// <param name="name">Name of the entry</param>
+        /// <param name="timestamp">
+        /// Time recorded with the entry, or DateTime.MinValue if nothing is stored. An entry with
+        /// empty text still reports its recorded time.
+        /// </param>
+        /// <returns>The stored value, or -1 if it is missing or empty</returns>
+        public static int GetInt(string name, out DateTime timestamp)
+        {
+            string value = GetData(name, out timestamp);
 
             if (String.IsNullOrEmpty(value))
             {
-                // A stored "-1" returns the same value, so callers cannot tell it apart from a
-                // missing entry.
+                // A stored "-1" returns the same value. Only the timestamp tells it apart from a
+                // missing entry, for which it is DateTime.MinValue.
                 return -1;
             }
 
@@ -61,7 +94,21 @@
 
         public static decimal GetDecimal(string name)
         {
-            string value = GetData(name);
+            DateTime timestamp;
+            return GetDecimal(name, out timestamp);
+        }
+
+        /// <summary>
+        /// Gets a decimal value together with the time recorded with it
+        /// </summary>
+        /// <param name="name">Name of the entry</param>
+        /// <param name="timestamp">
+        /// Time recorded with the entry, or DateTime.MinValue if nothing is stored
+        /// </param>
+        /// <returns>The stored value, or -1 if it is missing or empty</returns>
+        public static decimal GetDecimal(string name, out DateTime timestamp)
+        {
+            string value = GetData(name, out timestamp);
 
             if (String.IsNullOrEmpty(value))
             {
@@ -79,11 +126,20 @@
             return GetData(name, out timestamp);
         }
 
+        /// <summary>
+        /// Gets the text of an entry together with the time recorded with it
+        /// </summary>
+        /// <param name="name">Name of the entry</param>
+        /// <param name="timestamp">
+        /// Time recorded with the entry, or DateTime.MinValue if nothing is stored
+        /// </param>
+        /// <returns>The stored text, or an empty string if there is none</returns>
         public static string GetData(string name, out DateTime timestamp)
         {
             try
             {
                 // Assigned before the query so that the early returns still satisfy the out rule.
+                // Callers of the typed getters also rely on MinValue to mean "nothing stored".
                 timestamp = DateTime.MinValue;
                 using (DataTable results = RepositoryConnectionManager.ExecQuerySP("ss_GetSharedData",
                     SqlServerHelper.NewParameter("@name", SqlDbType.NVarChar, 128, name)))
@@ -94,14 +150,15 @@
                         return string.Empty;
                     }
 
-                    // If null or DBNull
+                    // If null or DBNull. The timestamp stays at MinValue, as for a missing row.
                     if (results.Rows[0][0] is DBNull)
                     {
                         return string.Empty;
                     }
 
                     // The timestamp is parsed from its string form; a parse failure lands in the
-                    // catch and is wrapped.
+                    // catch and is wrapped. The default string form of a DateTime has no fraction
+                    // of a second, so two saves within one second can report the same time.
                     timestamp = DateTime.Parse(results.Rows[0]["datetime"].ToString());
                     return results.Rows[0]["value"].ToString();
                 }
